Translate start tags only work when the target follows 翻訳 directly, as in <翻訳英語>. People often write a separator out of habit, such as <翻訳:英語>, <翻訳：英語> or <翻訳=英語>. These forms are already picked up as start tags, but the separator stays in the parsed target, so ":英語" is looked up and no target is found. The tag should accept one optional colon or equals sign, half-width or full-width, between 翻訳 and the target. It should yield the same target as the plain form, and the tag's description shown to users should mention the option.

The tag recognises start tags with the pattern "<翻訳[^<>/]+>". That pattern excludes only <, > and /, so a colon or equals sign right after 翻訳 is already accepted. ToToken checks for the exact end tag first and treats every other match as a start tag, handing the segment to Parse. Parse cuts off the three-character "<翻訳" prefix and the closing ">", trims whitespace and returns the rest. Any separator the user typed is therefore kept as part of the target text.

Take <翻訳:英語>. It is 7 characters long, so Parse takes the subsegment starting at 3 with length 7 − 3 − 1 = 3. That is ":英語", and trimming leaves it as it is. The start token carries ":英語". The handlers that read TranslateStartToken probably match that value against the target ids, and a leading colon will not match 英語. Nothing fails loudly; the text is simply not translated as intended. The full-width forms behave the same way, because a writer switching between input modes easily types "：" or "＝".

The tag recognition already accepts these forms, so the fix belongs in the value extraction. I will not change Pattern. Narrowing it to reject separators would turn a silent mismatch into text being read out literally, which is no better. Widening it is not needed either. Parse is public and static, and the tokens get their value through it, so teaching Parse to drop the separator covers every consumer at once, including anything else that calls Parse directly.

I will keep the accepted separators in one private static char array holding ':', '：', '=' and '＝', next to the existing StartInput and EndInput constants. The list then sits in one obvious place. The tag's behaviour stays independent of the target provider: I could strip anything that is not part of a known id, but Parse is static and has no access to the targets, and guessing would be fragile.

The stripping runs after the existing trim and looks only at the first character. If that character is a separator, it drops that one character and trims again, so spaces on either side of the separator are forgiven. For <翻訳 ： 英語 >, which is 10 long, the subsegment from 3 with length 6 is " ： 英語 ". Trimming gives "： 英語", dropping the separator gives " 英語", and the second trim gives "英語". The plain <翻訳 英語 > still comes out as "英語" as before, because its first character after trimming is not a separator. The start-tag form already in use, <翻訳英語>, is unaffected too.

Edge cases need a deliberate choice. Only one separator is removed, so <翻訳::英語> yields ":英語" and still fails to match. I prefer that over silently eating any run of punctuation, because a doubled separator is more likely a typo worth noticing. <翻訳:> yields an empty string instead of ":". Both are unknown targets, so whatever the handlers do with an unknown value, they probably do the same here. A separator inside the target, as in <翻訳英:語>, is left alone because only the leading character is examined. StringSegment.Subsegment(1) on a one-character segment is valid and returns an empty segment, so the empty case needs no special path beyond checking Length before indexing.

One behavioural difference is worth stating. A target id that genuinely begins with one of these four characters would now lose it. Target ids look like language or voice names, so this is probably never the case, but it is the one input whose result changes, and the comment on the helper records that only the first character is considered.

The input candidates built in Conv stay as they are. They insert the canonical <翻訳英語> form, which is the clearest one to suggest, and the end-tag candidate keeps its place at the end. The end tag itself and ToToken's branching do not change; the ToToken comment stays true because the separator forms are still "any other match" and become start tokens.

Several comments must follow the new behaviour. The file header, which describes the start tags, should say a separator is allowed. The Pattern remark should say why separator forms match. The Parse summary should give the separator examples next to the existing one. The user-facing Description gains a sentence with an example, so the option is discoverable from the tag help and not only from the code. That sentence is the one text change a user will see.

A test should pin down that Parse returns "英語" for <翻訳英語>, <翻訳 英語 >, <翻訳:英語>, <翻訳：英語>, <翻訳=英語>, <翻訳＝英語> and <翻訳 ： 英語 >. It should check that <翻訳::英語> gives ":英語" and that <翻訳:> gives an empty string. It should also check that ToToken on <翻訳:英語> yields a TranslateStartToken whose value is "英語", while </翻訳> still yields a TranslateEndToken.

@@ -1,6 +1,8 @@
 /*
  * Implements the translate tag for text read aloud. Pattern finds start tags such as <翻訳英語> and
- * the end tag </翻訳>. ToToken turns each match into either a start token carrying the parsed target
+ * the end tag </翻訳>. A single separator such as : or ＝ may stand between 翻訳 and the target, as in
+ * <翻訳:英語>, and is dropped when the target is parsed.
+ * ToToken turns each match into either a start token carrying the parsed target
  * or an end token. The input candidates mirror the translate targets, giving one start tag per
  * target plus the end tag. The candidates are hidden while the grade-based lock reports
  * translation unavailable.
@@ -27,12 +29,19 @@
     private const string StartInput = "<翻訳";
     private const string EndInput = "</翻訳>";
 
+    /// <summary>
+    /// 翻訳と翻訳先の間に置ける区切り文字。&lt;翻訳:英語&gt; や &lt;翻訳＝英語&gt; のように書けます。
+    /// </summary>
+    private static readonly char[] TargetSeparators = { ':', '：', '=', '＝' };
+
     public string Summary { get; } = "翻訳 <翻訳英語>翻訳する文</翻訳>";
 
-    public string Description { get; } = "囲んだ文を翻訳して読み上げるタグです。\r\n<翻訳>には翻訳先の言語、または読み上げる音声を指定します。";
+    public string Description { get; } = "囲んだ文を翻訳して読み上げるタグです。\r\n<翻訳>には翻訳先の言語、または読み上げる音声を指定します。\r\n翻訳先の前には「:」や「=」を区切りとして書くこともできます。（例: <翻訳:英語>）";
 
     /// <summary>
     /// The start tag needs at least one character after 翻訳, so it never matches the end tag.
+    /// A separator such as : or ＝ after 翻訳 is not excluded, so &lt;翻訳:英語&gt; matches as a start tag
+    /// and Parse drops the separator.
     /// </summary>
     public string Pattern { get; } = "<翻訳[^<>/]+>|</翻訳>";
 
@@ -76,14 +85,33 @@
     }
 
     /// <summary>
-    /// "&lt;翻訳 英語 &gt;" gives "英語".
+    /// "&lt;翻訳 英語 &gt;" gives "英語". A single separator in front of the target is also dropped, so
+    /// "&lt;翻訳:英語&gt;" and "&lt;翻訳 ＝ 英語&gt;" both give "英語" as well.
     /// </summary>
     public static string Parse(StringSegment segment)
     {
         // Drops the three-character prefix and the closing >, then trims. For <翻訳 英語 >, which is 8
         // long, the subsegment starts at 3 with length 8 − 3 − 1 = 4, giving " 英語 ", which trims
         // to 英語.
-        return segment.Subsegment(StartInput.Length, segment.Length - StartInput.Length - ">".Length).Trim().ToString();
+        var inner = segment.Subsegment(StartInput.Length, segment.Length - StartInput.Length - ">".Length).Trim();
+
+        // For <翻訳:英語>, which is 7 long, the same steps give ":英語", and the separator is then dropped.
+        return TrimSeparator(inner).ToString();
+    }
+
+    /// <summary>
+    /// Drops one separator from the front of the target text and trims what follows it.
+    /// </summary>
+    private static StringSegment TrimSeparator(StringSegment inner)
+    {
+        // Only the first character is looked at, so a separator inside the target is kept as written
+        // and a doubled separator such as <翻訳::英語> still leaves ":英語".
+        if (inner.Length == 0 || Array.IndexOf(TargetSeparators, inner[0]) < 0)
+        {
+            return inner;
+        }
+
+        return inner.Subsegment(1).Trim();
     }
 
     public class TranslateStartToken : TagToken<TranslateTag, string>
